A matching rule tells its listeners that "Plaid", "Stripe" or "Points" changed, but never what changed inside. A view that only cares about an axis's Repeat, or about one point in the list, has to refresh the whole part every time. Let code that listens to a rule find out which inner property changed on an axis, and which entry of the point list was affected and how. Existing change notifications must keep their names, number and order, and the saved form of a rule must stay as it is.

The rule sits between its listeners and three inner objects: two axes and a list of points. Each has its own handler here, and each handler does one thing, which is to call NotifyPropertyChanged with the fixed name of the part. The arguments that arrive in e are never read. The header comment admits as much: a change to Stripe's Repeat reaches listeners as "Stripe", and the inner name is dropped.

That is enough for a listener that redraws a whole rule, but it is thin for anything finer. A grid that shows the stripe repeat in one cell cannot tell a new repeat from a new match type. A point editor learns "Points" whether one point was added, one was removed or a single value inside a point moved. The information exists at the moment the handler runs, so the loss happens in these three methods and nowhere else.

The tempting shortcut is to send a richer name through PropertyChanged, such as "Stripe.Repeat" in place of "Stripe". I rule that out. Data binding and any code that compares PropertyName with "Stripe" would stop matching. Sending both names is no better, because every listener would then get two notifications per change. MatchingRuleCollection is a BindingList of rules, and a BindingList turns each PropertyChanged of an item into a ListChanged of its own, so doubled notifications would spread upwards to whatever holds the rules.

Another route is to tell interested code to subscribe to the axis itself. That works until the axis is replaced, at which point the subscriber has to notice the swap and move its handler. The rule already looks after its own inner subscriptions, so it is the right place to pass the detail on. A separate event, DetailChanged, gives this to those who ask for it and leaves everybody else alone.

The event needs arguments that suit both kinds of part. I want the part name, using the same three strings that PropertyChanged uses, and the inner property name. For the list I also want the original ListChangedEventArgs, since it already holds the kind of change and the indexes. Copying those into new properties would only restate a library type. For an axis that last value is null, which also tells a listener at once that there is no list position to look at.

Take Stripe.Repeat going from 0 to 2. Today StripePropertyChanged receives an e whose PropertyName is presumably "Repeat", and the listener sees one PropertyChanged with "Stripe". With the new lines that same notification comes first and is identical. DetailChanged then follows with Part "Stripe", PropertyName "Repeat" and a null PointsChange.

Now take a value changing inside the point at index 3. Today the listener gets "Points" and nothing more. Afterwards it still gets that, and then a DetailChanged with Part "Points", where PointsChange has ListChangedType ItemChanged and NewIndex 3. The inner name comes from e.PropertyDescriptor, which a BindingList fills in when an item reports a property change. The point collection is probably a BindingList like the rule collection, but the handler relies only on the ListChangedEventArgs it is given.

The descriptor is not always there. Adding a point, removing one, resetting the list or swapping a whole item names no property, so the handler has to test for null and pass null as the property name. An axis can likewise raise PropertyChanged with a null or empty name, which by convention means that everything may have changed. I pass that through as it comes, and the comment on PropertyName says that a missing name means no single property is known.

Assigning a whole new axis is a different case. Nothing inside an axis has changed then; the rule simply holds another one, and "Plaid" or "Stripe" through PropertyChanged already says exactly that. Raising DetailChanged with an empty name would blur the two, so the new event stays out of it and its comment says so. A listener that wants both kinds of news handles both events.

Order matters a little. I raise the detail after NotifyPropertyChanged, so present listeners have finished before any new one runs and their sequence is undisturbed. If one of them replaces the axis in response, the detail that follows still describes the change that set it off, not the state at that later moment. That seems acceptable, since the arguments describe an event and not a snapshot.

Storage needs care because a rule is written out as XML inside a matching, each one as a Rule element. XmlSerializer handles public fields and properties and ignores events, so the XML does not move. The rule may also go through binary serialization, where the delegate behind a field-like event would become one more stored field and would drag its subscribers along. Marking the backing field NonSerialized keeps it out of that form. The arguments class is never stored and needs no such attribute.

A test should change Repeat on each axis and check for exactly one PropertyChanged with the part name, then one DetailChanged with the same part and "Repeat". For points it should add one, remove one and alter a value inside one, checking the change type, the index and whether PropertyName is null. It should also assign a new axis and see no DetailChanged, then alter the axis that was taken off and see neither event. Finally, it should compare the XML of a rule with and without a DetailChanged subscriber. The header comment has to change too, since its remark about the dropped name would then hold for PropertyChanged only.

@@ -2,8 +2,9 @@
  * Defines one rule of a matching: a number, comment and target, a plaid and a stripe axis, and a
  * list of points. The rule listens to both axes and to the point list and re-raises any change
  * inside them under the name of the property that holds it. For example, a change to Stripe's
- * Repeat reaches listeners of the rule as "Stripe", and the inner property name is dropped. The
- * axes and the point list are created on first read.
+ * Repeat reaches PropertyChanged listeners of the rule as "Stripe", without the inner property
+ * name. DetailChanged follows each such change and carries the inner name or the list change.
+ * The axes and the point list are created on first read.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,14 @@
         private MatchingRulePointCollection m_Points;
         private MatchingRuleAxis m_Plaid;
         private MatchingRuleAxis m_Stripe;
+
+        /// <summary>
+        /// Occurs after PropertyChanged when something inside Plaid, Stripe or Points has changed,
+        /// and tells what it was. Assigning a whole new axis raises only PropertyChanged.
+        /// </summary>
+        // The subscribers are no part of a stored rule.
+        [field: NonSerialized]
+        public event EventHandler<MatchingRuleDetailChangedEventArgs> DetailChanged;
 
         /// <summary>
         /// Gets or sets the number.
@@ -109,6 +118,7 @@
 
         void PlaidPropertyChanged(object sender, PropertyChangedEventArgs e) {
             NotifyPropertyChanged("Plaid");
+            NotifyDetailChanged(new MatchingRuleDetailChangedEventArgs("Plaid", e.PropertyName, null));
         }
 
         [XmlElement()]
@@ -140,6 +150,7 @@
 
         void StripePropertyChanged(object sender, PropertyChangedEventArgs e) {
             NotifyPropertyChanged("Stripe");
+            NotifyDetailChanged(new MatchingRuleDetailChangedEventArgs("Stripe", e.PropertyName, null));
         }
 
         /// <summary>
@@ -160,6 +171,21 @@
 
         void PointsListChanged(object sender, ListChangedEventArgs e) {
             NotifyPropertyChanged("Points");
+
+            // The descriptor is set only when a property of a point changed, not when points are
+            // added, removed or replaced.
+            string propertyName = null;
+            if (e.PropertyDescriptor != null) {
+                propertyName = e.PropertyDescriptor.Name;
+            }
+            NotifyDetailChanged(new MatchingRuleDetailChangedEventArgs("Points", propertyName, e));
+        }
+
+        private void NotifyDetailChanged(MatchingRuleDetailChangedEventArgs e) {
+            EventHandler<MatchingRuleDetailChangedEventArgs> handler = DetailChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
         }
     }
     /// <summary>
@@ -168,4 +194,41 @@
     [Serializable]
     public class MatchingRuleCollection : BindingList<MatchingRule> {
     }
+    /// <summary>
+    /// Describes a change inside one part of a matching rule.
+    /// </summary>
+    public class MatchingRuleDetailChangedEventArgs : EventArgs {
+
+        private readonly string m_Part;
+        private readonly string m_PropertyName;
+        private readonly ListChangedEventArgs m_PointsChange;
+
+        public MatchingRuleDetailChangedEventArgs(string part, string propertyName, ListChangedEventArgs pointsChange) {
+            m_Part = part;
+            m_PropertyName = propertyName;
+            m_PointsChange = pointsChange;
+        }
+
+        /// <summary>
+        /// Gets the rule property that holds the change: "Plaid", "Stripe" or "Points".
+        /// </summary>
+        public string Part {
+            get { return m_Part; }
+        }
+
+        /// <summary>
+        /// Gets the name of the property that changed on the axis or point. It is null or empty
+        /// when no single property is known.
+        /// </summary>
+        public string PropertyName {
+            get { return m_PropertyName; }
+        }
+
+        /// <summary>
+        /// Gets the kind and position of a change to the point list, or null for an axis.
+        /// </summary>
+        public ListChangedEventArgs PointsChange {
+            get { return m_PointsChange; }
+        }
+    }
 }
